Edits made in the menu settings dialog (MI051307) do not show up in the main menu until the user logs out and back in. Even switching the language reloads the menu definitions, yet it rebuilds from the permission tree merged against the old definitions. After the menu settings dialog closes, and whenever the menu is rebuilt, the main window should merge the current user's permissions over freshly loaded definitions. New or changed entries should then appear at once, without a new login. Login, logout and the language switch should keep their present results otherwise.

Today the main window keeps two trees. xmlMenuList is the definition template, loaded once in Window_Loaded and again inside MenuRefsh. authList is the merged result that GenerateMenu turns into WPF items. On "Login" and "LogOut", the handlers call GetAuthList on the permission tree from args[1], copy the result into authList, and then call MenuRefsh. MenuRefsh reloads xmlMenuList from Menu.MenuData and hands the unchanged authList to GenerateMenu. The freshly loaded definitions are never used. They only become the template for whatever merge happens next, and a merge only happens on the next login or logout.

That ordering is the root of the gap. The merge needs the permission tree, and the window does not keep it. The tree arrives in args[1], is consumed by GetAuthList, and is gone. So every refresh that is not a login or logout, such as the "MultilingualSettings" event, can only redraw the stale merged tree. The menu settings case does not refresh at all. It opens frm_Menu modally and then simply breaks out of the switch, so whatever the user changed in the definitions stays invisible.

I want the window to remember the last permission tree it received. Then any rebuild can redo the merge against the definitions it has just reloaded. I add a field, lastAuthModels, that holds the tree exactly as received from login or logout. It starts null, meaning no tree has arrived yet.

MenuRefsh becomes the single place that reloads, merges and draws. It loads the definitions, merges lastAuthModels over them with the existing GetAuthList, refills authList in place, and calls GenerateMenu. authList is still cleared and refilled rather than replaced, as its comment says. That keeps the same object identity for anything that may hold on to it. The login and logout cases each repeated six identical lines. Both now go through one small helper, ApplyPermissions, which stores the tree and calls MenuRefsh. The "MultilingualSettings" case already calls MenuRefsh, so it gets the remerge for free. The MI051307 case calls MenuRefsh right after frm_Menu.ShowDialog returns.

There is another approach the code itself suggests. I could keep merging inside the login and logout cases and add a second reload-and-merge path only for the menu settings dialog. That would leave two routes that must agree on the order of reload and merge, and the language switch would stay stale. Putting the merge inside MenuRefsh means every caller gets the same order: reload first, then merge, then draw.

This reorders login and logout slightly. Today they merge against the xmlMenuList loaded earlier, then reload. With the change they reload, then merge. When the definitions have not changed in between, the result is the same tree. When they have changed, the new order is the point of the task. A login now reflects the current definitions instead of those from window load.

The null case needs care so that login and logout keep their present results. When args[1] is not a List of MenuParamModel, the as cast yields null. GetAuthList(null) then probably ends in an exception that the merge catches and logs, so the result is an empty list. authList ends up cleared, and GenerateMenu, given an empty list, leaves mRoot showing its previous items. I keep that outcome without relying on the exception. When lastAuthModels is null, MenuRefsh uses an empty list as the merge result, so authList is cleared just as before. I do not substitute an empty permission list for null. An empty tree is not the same as no tree: merging over an empty permission list would copy every top-level definition with its own flags and no children and show those items, which would be wrong.

The same choice covers the time before the first login. lastAuthModels is null, authList is empty, and a rebuild draws nothing new, exactly as today. In practice nothing can trigger a rebuild then anyway, because the login dialog is modal and the menu has no items yet.

A second edge case is a failed reload. Menu.MenuData's Action result is cast with as. If it returns something other than a list, the present MenuRefsh stores null in xmlMenuList, and every later merge would then lose all definitions. Now that every refresh merges, that would wipe the menu on a single bad read. So MenuRefsh only replaces xmlMenuList when the reload actually yields a list, and otherwise merges against the definitions it already has. Window_Loaded stays as it is, because the login callback still needs xmlMenuList filled before the dialog opens, and it is.

Here is a concrete example. Take definitions [A(A1, A2), B] and a permission tree [A(A1)] from login. The user opens the menu settings dialog and adds a child A3 under A. Under the present lines, nothing happens on close. A later language switch reloads definitions that now contain A3, but rebuilds from an authList merged against the old definitions. A shows A1 and A2 only, and A3 stays hidden until the next logout or login. Under the new lines, closing the dialog reloads the definitions, merges [A(A1)] over them, and redraws. A3 takes part in the merge with its own flags. It shows if its IsDisplay trims to "1" and its type is one that SetMenuItem builds.

The reverse example is a logout whose args[1] is null while the menu shows A and B. Today authList becomes empty and the on-screen items stay. With the change, lastAuthModels becomes null, MenuRefsh clears authList, and GenerateMenu again leaves mRoot as it was. A following language switch also behaves as before: authList is still empty and nothing is redrawn.

Several comments need mending. The ClassPartsComplete summary says "MultilingualSettings" only rebuilds the menu so labels are looked up again. Now it also remerges the stored permissions over reloaded definitions, so I rewrite that sentence. MenuRefsh gets a summary describing the reload, the merge of the last tree, the null case and the kept definitions on a failed reload. The new field gets a short comment on what null means. Nothing public changes shape. FormPartsComplete and ClassPartsComplete keep their signatures, and the event names they accept stay the same, so forms that call back with "Login" or send "LogOut" see no difference.

A test should pin down four things. Closing the menu settings dialog after adding an entry makes that entry appear under the stored permissions. A login with a non-list args[1] leaves authList empty. A reload returning null keeps the previous xmlMenuList. And two consecutive refreshes with unchanged definitions produce the same authList contents as a single login did.

@@ -35,6 +35,13 @@
 
 		private List<MenuParamModel> xmlMenuList = new List<MenuParamModel>();
 
+		/// <summary>
+		/// The permission tree from the latest login or logout, kept as received so it can be
+		/// merged again over reloaded definitions. Null means no usable tree has arrived, and the
+		/// merged list is then empty.
+		/// </summary>
+		private List<MenuParamModel> lastAuthModels;
+
 		private List<System.Windows.Controls.MenuItem> menuItems;
 
 		public MainWindow() {
@@ -66,14 +73,7 @@
 				if (args != null && args.Count() > 0 && args[0] != null) {
 					switch (args[0].ToString()) {
 						case "Login":
-							List<MenuParamModel> fmenuAuthModels = args[1] as List<MenuParamModel>;
-							List<MenuParamModel> fauthList = this.GetAuthList(fmenuAuthModels);
-							authList.Clear();
-							foreach (var a in fauthList) {
-								authList.Add(a);
-							}
-
-							MenuRefsh();
+							this.ApplyPermissions(args[1] as List<MenuParamModel>);
 							break;
 					}
 				}
@@ -84,23 +84,17 @@
 		}
 
 		/// <summary>
-		/// "LogOut" remerges permissions exactly as a login does, and "MultilingualSettings" only
-		/// rebuilds the menu so labels are looked up again. "Exit" ends the process with code 0
-		/// only after the user answers Yes.
+		/// "LogOut" remerges permissions exactly as a login does, and "MultilingualSettings"
+		/// rebuilds the menu so labels are looked up again, merging the last permission tree over
+		/// reloaded definitions. "Exit" ends the process with code 0 only after the user answers
+		/// Yes.
 		/// </summary>
 		private void ClassPartsComplete(params object[] args) {
 			try {
 				if (args != null && args.Count() > 0 && args[0] != null) {
 					switch (args[0].ToString()) {
 						case "LogOut": // 退出用户
-							List<MenuParamModel> cmenuAuthModels = args[1] as List<MenuParamModel>;
-							List<MenuParamModel> cauthList = this.GetAuthList(cmenuAuthModels);
-							authList.Clear();
-							foreach (var a in cauthList) {
-								authList.Add(a);
-							}
-
-							MenuRefsh();
+							this.ApplyPermissions(args[1] as List<MenuParamModel>);
 							break;
 						case "MultilingualSettings": // 多语言设置
 							MenuRefsh();
@@ -123,10 +117,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by login and logout: remembers the permission tree and rebuilds the menu, which
+		/// merges it over freshly loaded definitions.
+		/// </summary>
+		private void ApplyPermissions(List<MenuParamModel> menuAuthModels) {
+			this.lastAuthModels = menuAuthModels;
+			MenuRefsh();
+		}
+
+		/// <summary>
+		/// Reloads the menu definitions, merges the last permission tree over them into authList
+		/// and rebuilds the menu, so definition changes show without a new login. If the reload
+		/// yields no list, the previous definitions are kept. Without a permission tree authList
+		/// is left empty.
+		/// </summary>
 		private void MenuRefsh() {
 			try {
 				Menu.MenuData menuData = new Menu.MenuData(this.dicConfig);
-				this.xmlMenuList = menuData.Action(new object[] { "" }) as List<MenuParamModel>;
+				List<MenuParamModel> reloadedList = menuData.Action(new object[] { "" }) as List<MenuParamModel>;
+				if (reloadedList != null) {
+					this.xmlMenuList = reloadedList;
+				}
+
+				List<MenuParamModel> mergedList = this.lastAuthModels != null ? this.GetAuthList(this.lastAuthModels) : new List<MenuParamModel>();
+				authList.Clear();
+				foreach (var a in mergedList) {
+					authList.Add(a);
+				}
+
 				this.GenerateMenu(authList);
 			}
 			catch (Exception ex) {
@@ -317,6 +336,8 @@
 				case "MI051307": // 菜单设置
 					frm_Menu frm_Menu = new frm_Menu();
 					frm_Menu.ShowDialog();
+					// Definitions may have changed, so merge the current permissions over them again.
+					MenuRefsh();
 					break;
 				case "MI051304": // 用户组权限设置
 					frm_GroupAuthUser frm_GroupAuthUser = new frm_GroupAuthUser(dicConfig, dicLanguages, this.dicLoginUser);
